The template list can get stuck on a wrong answer. If the templates directory does not exist at the first request, the repository answers with an empty list for the rest of its life, even once the directory is there. If reading the directory fails partway, the first request throws, but later ones quietly return whatever had been collected. Only a complete read of an existing directory should be remembered. A missing directory should still give an empty list, and a failed read should still throw, but the next request must look at the disk again.

GetAll treats a non-null Templates as proof that loading is done. It creates the empty list first, stores it in Templates, and only then calls LoadTemplates, which adds to that same list. The comment there says as much: creating the list also marks loading as done. So the mark is set before any disk access happens, and nothing takes it back when the disk access goes badly. That ordering is the root of both symptoms.

The first symptom is the missing directory. LoadTemplates does all its work inside the directory.Exists check and simply falls through when the check is false, so Templates stays empty and non-null. Take a repository whose directory is absent at the first call and is then created with one subdirectory called letters. Today the first GetAll gives zero items and so does every later one, because the null check never succeeds again. Afterwards, the first call should still give zero items, while the second should give one template named letters.

The second symptom is worse because it hides a failure. Suppose the directory holds a subdirectory letters and a file note.txt, and GetDirectories succeeds but GetFiles throws an IOException. Today the first GetAll throws, yet letters is already in Templates, so the second call returns a list of one and raises nothing. The caller cannot tell that from a directory that really holds only letters. With the fix, the first call still throws, the second reads again, and if the disk has recovered it returns letters followed by note.txt. If the disk has not recovered, it throws again, which is the honest answer.

I want the cache to be assigned only when there is a finished result. The simplest way is for LoadTemplates to fill a local list and return it, with GetAll storing what comes back. If either enumeration throws, the assignment never runs and Templates stays null, so no catch block or cleanup is needed. Wrapping the existing call in a try and resetting Templates to null on failure would also work, but it keeps the half-built list in shared state during the read and adds an error path that has to be kept correct.

For the missing directory I need a result that differs from an existing but empty one. An empty directory is a genuine answer and should be remembered, as it is today; an absent one should not. Returning null from the private LoadTemplates fits, because null already means not loaded for Templates. Assigning that null leaves the property in the state it started in, and the next call tries again. An out parameter with a boolean would express the same thing with more ceremony for a method that has one job and is private.

That null must not leak out. GetAll therefore returns Templates when it is set and a new empty list otherwise, so callers still receive a usable list when the directory is absent. GedService builds this repository over the local doc directory beneath its root and returns GetAll straight to its own callers, so it must go on getting an empty list there rather than null. That directory probably can appear after the service has been constructed, which is the situation where the stuck empty list hurts most.

With the absent case handled by an early return, the rest of LoadTemplates no longer needs to sit inside the if block, so both loops move out one level. What they collect does not change: subdirectories first, then files whose name differs from Estamp, each with Name and Path taken from the entry. The order in which the two enumerations run is the same too, so a successful first read yields the same list as now.

There are small consequences I accept. While the directory is missing, each call asks the file system again whether it exists, which is one cheap check. Each of those calls also hands out its own empty list, whereas today it is one shared instance; anything a caller put into that list would no longer come back on a later call, and I doubt anyone relies on that. After a complete read, the stored list is returned as before, and templates added to disk later remain unseen. Automatic refreshing is a separate question, so I leave it alone.

The comments need care, since several of them describe the behaviour that is going away. The header says the first GetAll call caches the list, the note by the existence check says the empty list stays cached, and the one in GetAll explains why the list must exist before loading. Each has to state the new rule, and Templates itself deserves a line on what null means, because that is now what the logic depends on.

Tests should pin down four cases against a fake file system. A directory absent at the first call and created before the second gives an empty list and then its contents. A file enumeration that throws once gives an exception and then the full list, not only the subdirectories. An existing empty directory stays empty on the second call even if a file has been added in between, which proves that a completed read is still remembered. Finally, a normal directory returns subdirectories before files and leaves out the Estamp entry, guarding the loops that move.

@@ -1,7 +1,8 @@
 /*
  * Lists the GED item templates found directly under a templates directory, reading through an
- * IFileSystem abstraction. The first GetAll call builds the list and caches it. The query methods
- * all filter or sort that cached list, so templates added to disk later are not seen.
+ * IFileSystem abstraction. GetAll caches the list once an existing directory has been read to the
+ * end, and templates added to disk after that are not seen. A missing directory or a failed read is
+ * not cached, so the next call reads again. The query methods all filter or sort GetAll's list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,50 +31,58 @@
 
         public string TemplatesDirectory { get; }
 
+        // Null until an existing directory has been read completely. Only ever set to a finished list.
         private List<GedItemTemplate> Templates { get; set; }
 
-        private void LoadTemplates()
+        /// <summary>
+        /// Reads the templates from disk. Returns null when the templates directory does not exist.
+        /// </summary>
+        private List<GedItemTemplate> LoadTemplates()
         {
             var directory = FileSystem.DirectoryInfo.FromDirectoryName(TemplatesDirectory);
-            // A missing directory leaves the list empty, and that empty list stays cached.
-            if (directory.Exists)
+            // Null, unlike an empty list, tells GetAll that there was nothing to read yet.
+            if (!directory.Exists)
             {
-                // Only the top level is read, with no recursion into subdirectories. Each
-                // subdirectory and each file becomes one template, and subdirectories come first.
-                var directoryInfo = directory.GetDirectories();
-                foreach (var dirInfo in directoryInfo)
+                return null;
+            }
+
+            // Only the top level is read, with no recursion into subdirectories. Each
+            // subdirectory and each file becomes one template, and subdirectories come first.
+            var templates = new List<GedItemTemplate>();
+            var directoryInfo = directory.GetDirectories();
+            foreach (var dirInfo in directoryInfo)
+            {
+                var itemTemplate = new GedItemTemplate
                 {
-                    var itemTemplate = new GedItemTemplate
-                    {
-                        Name = dirInfo.Name,
-                        Path = dirInfo.FullName,
-                    };
-                    Templates.Add(itemTemplate);
-                }
+                    Name = dirInfo.Name,
+                    Path = dirInfo.FullName,
+                };
+                templates.Add(itemTemplate);
+            }
 
-                foreach (var fileInfo in directory.GetFiles().Where(x => x.Name != Estamp))
+            foreach (var fileInfo in directory.GetFiles().Where(x => x.Name != Estamp))
+            {
+                var itemTemplate = new GedItemTemplate()
                 {
-                    var itemTemplate = new GedItemTemplate()
-                    {
-                        Name = fileInfo.Name,
-                        Path = fileInfo.FullName,
-                    };
-                    Templates.Add(itemTemplate);
-                }
+                    Name = fileInfo.Name,
+                    Path = fileInfo.FullName,
+                };
+                templates.Add(itemTemplate);
             }
+
+            return templates;
         }
 
         public List<GedItemTemplate> GetAll()
         {
-            // Templates must be non-null before LoadTemplates runs, because that method adds to
-            // it. Creating it here also marks loading as done, so later calls skip the disk.
+            // Templates stays null when LoadTemplates throws or finds no directory, so the next
+            // call tries again. Once it holds a list, later calls skip the disk.
             if (Templates == null)
             {
-                Templates = new List<GedItemTemplate>();
-                LoadTemplates();
+                Templates = LoadTemplates();
             }
 
-            return Templates;
+            return Templates ?? new List<GedItemTemplate>();
         }
 
         public List<GedItemTemplate> FindBy(Expression<Func<GedItemTemplate, bool>> predicate)
